The schedule and table-section helpers hide simple work inside dense loops. Finding the comments field means null-then-assign-then-break loops, written out twice for schedulable fields. The duplicate-filter check buries its rule in nested index loops, and each trimming and growing loop packs its counter, condition, call and error handling into one long line. This makes it hard to see what is searched for and when a loop stops. Please make the searches and resize loops read as what they do. Results, exceptions, message texts, pass limits and stopping behaviour must all stay exactly as they are.

The weakness here is readability, not a wrong result. Several small jobs, such as finding a field, checking for a filter and shrinking or growing a section, are written so that the intent has to be reconstructed from control flow. I want each place to state its intent directly while doing the same calls in the same order as today.

The clearest case is the lookup of the schedulable comments field. In both places a variable starts as null, a one-line foreach walks GetSchedulableFields, and a nested if assigns and breaks on the first entry whose ParameterId equals markId. That is a first-match-or-null search, which LINQ already names: FirstOrDefault. Since the same search appears twice with only the variable name differing, I put it in one private helper, FindSchedulableMark, and call it from both places. SchedulableField is already compared with null right after each search, so a null for "not found" fits the code that follows.

The search for an existing marker column is similar but index based, because the fields come from GetFieldCount and GetField. I keep those two calls and feed the indexes through Enumerable.Range and Select. Select is lazy and FirstOrDefault stops at the first hit, so no extra fields are fetched. With four fields and the marker at index 2, the present loop calls GetField for 0, 1 and 2 and then breaks; the new expression asks for the same three and stops. With no marker among them, all four are read and markField ends up null both ways.

There could be a shorter route through some other accessor on the schedule definition that returns a whole list. I prefer to stay with the count and index calls that are already used, because then I do not have to argue that another accessor returns the same items in the same order. The gain I am after is in how the search reads, and that does not depend on where the items come from.

The duplicate-filter check is where the nesting hurts most. An if wraps a for, which wraps a comment and a two-line condition ending in return false. The real rule is one question: is this filter ours? I move that condition into IsMarkFilter, with its explanation as a summary, and the caller becomes an Any over the filters. The order of the tests matters and I keep it: null first, then the field id, then the filter type, then IsStringValue, and only then GetStringValue. A non-string filter on the marker field must still be rejected before its string value is requested.

Two filters show that the rule is intact. An Equal string filter on the marker field whose value matches StringTable.LoadString310 makes the present loop return false, and the new Any gives true, so the method also returns false. A filter on the same field with a different type fails the type test in both forms, the search moves on, and if nothing else matches, execution reaches the try block. The null check on markField still guards the whole question, so a schedule without the column never reads its filters here.

The resize loops need a different treatment. They are not searches, and turning them into LINQ would only hide side effects. Their trouble is that the counter is declared, compared and changed inside a while condition on one long line, and the same guard variable is then reused for the second loop. A for header is the natural home for a start value, a condition and a step, and it gives each loop its own guard. Laying the try and catch out on separate lines makes the stopping rule visible.

I considered replacing the trimming loop with a plain descending loop over column indexes, which would look simpler. It is only equivalent if every successful removal lowers the count by exactly one. The present code does not assume that: it asks NumberOfColumns again on every pass and keeps a separate cap. I keep both, because dropping the cap or the fresh count would be a change of behaviour presented as tidying.

The off-by-one risk lies in moving the guard. Today guard-- > 0 tests the old value and then lowers it, so a start of count plus ten allows exactly that many passes. In the for form, guard > 0 is tested before the body and guard-- runs after it, which allows the same number. For a section with four columns, guard starts at 14, three removals at indexes 3, 2 and 1 leave one column, and the loop ends on the count. If removals did nothing without throwing, both forms would give up after 14 passes.

Growing works the same way from the other end. guard++ < 500 admits 500 insertions, and so does guard < 500 with the step in the header. Going from two columns to five inserts at 2, 3 and 4 in both versions. Asking for 600 columns from one column, with each insertion adding one, stops at 501 in both, and the row limit of 5000 carries over unchanged. The row guard is also still set after the column loop has finished, as it is now.

Error handling stays inside each pass. Wrapping a whole loop in one try would be shorter, but it would also swallow an exception from reading NumberOfColumns or NumberOfRows in the condition, which escapes today. So I leave the catch with break for columns and the catch with return for rows. The existing summaries about failed removals and pass counts therefore remain true and need no rewording.

Beyond this, the only requirement is an import of System.Linq; the new helpers are private, so nothing changes for other code. Tests would have to run inside Revit with an open transaction, since these calls act on a live document. They should pin that a second pass with a matching filter adds nothing, that a filter of another type on the marker field does not count as a match, that trimming ends at one row and one column, and that growth leaves an already large section alone.

@@ -6,6 +6,7 @@
  * document, which Revit allows only inside an open transaction.
  */
 using System;
+using System.Linq;
 using Autodesk.Revit.DB;
 using App.Strings;
 
@@ -21,8 +22,7 @@
 		private static void ApplyFilter(Document doc, ViewSchedule schedule) {
 			var def = schedule.Definition;
 			var markId = new ElementId(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
-			SchedulableField mark = null;
-			foreach (var sf in def.GetSchedulableFields()) if (sf.ParameterId == markId) { mark = sf; break; }
+			SchedulableField mark = FindSchedulableMark(def, markId);
 			Exception error = null;
 			if (mark != null) {
 				try {
@@ -37,6 +37,27 @@
 			throw new InvalidOperationException(StringTable.LoadString311(), error);
 		}
 
+		/// <summary>
+		/// Returns the first schedulable field bound to the marker parameter, or null when the
+		/// schedule does not offer it.
+		/// </summary>
+		private static SchedulableField FindSchedulableMark(ScheduleDefinition def, ElementId markId) {
+			return def.GetSchedulableFields().FirstOrDefault(sf => sf.ParameterId == markId);
+		}
+
+		/// <summary>
+		/// True for an Equal filter on the marker field that holds a string equal to the same
+		/// StringTable text. Field ids are compared by integer value; a filter of another type or
+		/// value on the same field does not count.
+		/// </summary>
+		private static bool IsMarkFilter(ScheduleFilter filter, ScheduleFieldId markField) {
+			return filter != null
+				&& filter.FieldId.IntegerValue == markField.IntegerValue
+				&& filter.FilterType == ScheduleFilterType.Equal
+				&& filter.IsStringValue
+				&& filter.GetStringValue() == StringTable.LoadString310();
+		}
+
 		/// <summary>Добавить фильтр на поле-маркер; если такого поля в спецификации нет — сначала добавить его.</summary>
 		private static bool InstallFilter(ViewSchedule view) {
 			// Returns true when it adds a filter, and false when an identical Equal filter on the
@@ -46,26 +67,18 @@
 			// InvalidOperationException.
 			var def = view.Definition;
 			var markId = new ElementId(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
-			ScheduleFieldId markField = null;
-			for (int i = 0; i < def.GetFieldCount(); i++) {
-				var f = def.GetField(i);
-				if (f != null && f.ParameterId == markId) { markField = f.FieldId; break; }
-			}
+			var existing = Enumerable.Range(0, def.GetFieldCount())
+				.Select(i => def.GetField(i))
+				.FirstOrDefault(f => f != null && f.ParameterId == markId);
+			ScheduleFieldId markField = existing != null ? existing.FieldId : null;
 			// фильтр уже на месте — ничего не добавляем (повторный импорт не плодит дубли фильтров)
-			if (markField != null) {
-				for (int i = 0; i < def.GetFilterCount(); i++) {
-					var f = def.GetFilter(i);
-					// Field ids are compared by integer value, and the filter must hold a string
-					// equal to the same StringTable text; a filter of another type or value on the
-					// same field does not count.
-					if (f != null && f.FieldId.IntegerValue == markField.IntegerValue
-						&& f.FilterType == ScheduleFilterType.Equal && f.IsStringValue && f.GetStringValue() == StringTable.LoadString310()) return false;
-				}
-			}
+			bool installed = markField != null && Enumerable.Range(0, def.GetFilterCount())
+				.Select(i => def.GetFilter(i))
+				.Any(f => IsMarkFilter(f, markField));
+			if (installed) return false;
 			try {
 				if (markField == null) {
-					SchedulableField markSchedulable = null;
-					foreach (var sf in def.GetSchedulableFields()) if (sf.ParameterId == markId) { markSchedulable = sf; break; }
+					SchedulableField markSchedulable = FindSchedulableMark(def, markId);
 					if (markSchedulable == null) throw new InvalidOperationException(StringTable.LoadString312());
 					markField = def.AddField(markSchedulable).FieldId;
 				}
@@ -80,8 +93,14 @@
 		/// failed row removal ends the method.
 		/// </summary>
 		private static void ResizeData(TableSectionData data) {
-			int guard = data.NumberOfColumns + 10; while (data.NumberOfColumns > 1 && guard-- > 0) { try { data.RemoveColumn(data.NumberOfColumns - 1); } catch { break; } }
-			guard     = data.NumberOfRows    + 10; while (data.NumberOfRows    > 1 && guard-- > 0) { try { data.RemoveRow(data.NumberOfRows - 1);    } catch { return; } }
+			for (int guard = data.NumberOfColumns + 10; data.NumberOfColumns > 1 && guard > 0; guard--) {
+				try { data.RemoveColumn(data.NumberOfColumns - 1); }
+				catch { break; }
+			}
+			for (int guard = data.NumberOfRows + 10; data.NumberOfRows > 1 && guard > 0; guard--) {
+				try { data.RemoveRow(data.NumberOfRows - 1); }
+				catch { return; }
+			}
 		}
 		/// <summary>
 		/// Appends columns and rows at the end until the requested size is reached, with at most
@@ -89,8 +108,14 @@
 		/// is, and an exception ends the loop the same way as in ResizeData.
 		/// </summary>
 		private static void GrowTo(TableSectionData data, int rows, int columns) {
-			int guard = 0; while (data.NumberOfColumns < columns && guard++ < 500) { try { data.InsertColumn(data.NumberOfColumns); } catch { break; } }
-			guard     = 0; while (data.NumberOfRows    < rows    && guard++ < 5000) { try { data.InsertRow(data.NumberOfRows);    } catch { return; } }
+			for (int guard = 0; data.NumberOfColumns < columns && guard < 500; guard++) {
+				try { data.InsertColumn(data.NumberOfColumns); }
+				catch { break; }
+			}
+			for (int guard = 0; data.NumberOfRows < rows && guard < 5000; guard++) {
+				try { data.InsertRow(data.NumberOfRows); }
+				catch { return; }
+			}
 		}
 		/// <summary>Разделить суммарную ширину колонок образца поровну между колонками вставленной таблицы.</summary>
 		private static string FitColumnsExact(TableSectionData data, TableSectionData layout, int columns) {
